The result screen copes badly with a slow or failing network. The title button can be tapped again while its login-bonus requests are still pending, and each tap can end in its own scene change. If those requests fail, the player gets no feedback and the error goes unhandled. A single failed periodic ping also stops pinging for the rest of the run, so later signatures are never collected. The screen should lock its navigation buttons while a scene change is pending and unlock them if it fails. A failed ping should only skip that tick.

The result screen has two jobs that touch the network. The title button combines `HasLoginBonusAsync`, `GetLoginBonusAsync` and `MasterDataManager.Instance.InitializationCompleted` with `Observable.CombineLatest`, then chooses the login bonus scene or the Aprilfool scene. `StartResultTimer` pings the server at once and then every 10 seconds, storing each returned key and value in `signatures`. Neither path expects the network to misbehave, and the fixes fall in those two places.

Start with the title button. Every click builds a fresh `CombineLatest` chain and subscribes to it. Nothing records that a request is already under way. Suppose a player taps twice before the first response comes back. Two pairs of requests go out, and each one that completes calls `SceneChanger.Instance.Next` with its own `FadeTransition`. That means two transitions into the same scene. The retry button has the same gap in a smaller form: a fast double tap calls `Next` for the GameScene twice.

A second issue sits in the same chain. `CombineLatest` emits again whenever any source emits again. `InitializationCompleted` is probably a stream or reactive property that other code can make emit more than once. If so, one tap can still lead to more than one `Next` call. What the button needs is the first combined value and nothing after it.

Third, `obs.Subscribe(data => ...)` has no error handler. With UniRx, a `Subscribe` that only passes `onNext` rethrows any error it receives. A failed login-bonus call therefore turns into an unhandled exception and nothing else happens. That is tolerable today only because the button never locks. Once I lock the button against double taps, a failure has to unlock it again, or the player is stuck on the result screen with a dead title button.

So the plan for navigation is one piece of state: a `BoolReactiveProperty` that is true while a scene change started from this screen is pending. In `Awake` I bind it to `interactable` on both the title and the retry buttons, so the player sees the lock. Both click streams also get `.Where(_ => !isNavigating.Value)`. That filter catches a click that arrives in the same frame before the interactable change takes effect. Each handler sets the flag to true first. Retry leaves it set, because `Next` for the GameScene takes the player off this screen anyway.

The title chain gets `.Take(1)`, so only the first combined value navigates and the upstream subscriptions end after it. It also gets `.ObserveOnMainThread()`. The task-backed observables may complete off the main thread, and now both the success path and the failure path touch `Button.interactable` and the scene changer. The timer code in this file already does `ObserveOnMainThread` after `ToObservable()`, so this matches existing practice. The subscription now passes an error handler that logs a warning and clears the flag. It also passes a completion handler that clears the flag if no value ever arrived. That handles a source completing empty, which would otherwise leave the buttons locked for good. A local `navigated` bool, set at the top of `onNext`, tells the completion handler which case it is in. I also attach the inner subscription to the component with `AddTo(this)`, so a request still pending when the screen is destroyed cannot fire afterwards.

I considered UniRx's `AsyncReactiveCommand` with its button binding. It would disable the button on its own while work runs. But the two buttons have to share one lock, retry has no async work to await, and a plain reactive property needs no specific UniRx version. I also thought about locking the tweet button, but it only opens a URL and never changes scene, so it stays as it is.

Now the ping timer. The pipeline is `Observable.Timer(0s, 10s).SelectMany(ping)`. If one ping's task faults, the error moves through `SelectMany`, ends the whole subscription and, again with no `onError`, is rethrown. After that no further ping runs until `StopResultTimer` sends its final one. As an example, take a 60-second run where the ping at 10 seconds fails. Today `signatures` holds only the entry from the 0-second ping, plus whatever the final ping adds. The 20 to 50 second ticks never happen. With the change, the 10-second failure is dropped, and the 0, 20, 30, 40 and 50 second pings all store their entries (five, if the server returns distinct keys), plus the final one.

The fix is to handle failure per ping, inside the `SelectMany` projection, so it never reaches the outer stream. I add a small static generic helper that wraps one ping observable in `Catch((Exception ex) => ...)`, logs a warning and returns `Observable.Empty<T>()`. Making it generic lets the compiler infer the response type. I don't need to name whatever type `PostPingViewModelAsync` produces, and I don't guess at it. I apply the helper around the existing `ToObservable().ObserveOnMainThread()` chain, and the `Subscribe` body that skips null results and overwrites repeated keys stays the same. I update the comment above the timer to say that a failed ping is skipped and the next tick tries again.

I chose not to use `OnErrorRetry` or `Retry` here. They would resubscribe to the `ToObservable()` of a task that has already faulted and get the same failure straight back. A failed tick should simply wait for the next tick, and dropping it does exactly that. The timer keeps its 10-second period and does not pile up extra requests.

I leave `StopResultTimer` alone on purpose. Its final ping runs before the score post, and a failure there still reaches the caller as an error. The caller chains on that observable, and deciding what a missing final signature should mean for the score post is a different question from keeping the periodic timer alive. The payload sent with `PostCosetteModelAsync` (score, signatures and character) keeps the same shape. The only difference is that `signatures` can now hold more entries when some pings failed along the way.

The call pattern from the game scene stays the same: `Initialize`, then `StartResultTimer`, then `StopResultTimer(second, ...)` and `Show(...)`. No public signature changes. `Show` is not touched, so the timer label, points, rarity icons and text work exactly as they do now. The April Fool first-login case still hides the retry button. Setting `interactable` on a hidden button does no harm.

Tests should cover several cases. Two title taps in a row must produce exactly one `Next` call. A second value from `InitializationCompleted` after the first combined value must not navigate again. A failing `HasLoginBonusAsync` must leave both buttons interactable and the flag false, with no unhandled exception. A source that completes without a value must also unlock the buttons. For the timer, a ping that fails on one tick and succeeds on later ticks must keep filling `signatures`, and a null result must still be skipped.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Result screen: shows time, points, rarity and a text line, and gathers ping signatures while
-    /// a run is timed.
+    /// a run is timed. Navigation buttons are locked while a scene change is pending and unlocked
+    /// again if it fails; a failed periodic ping only skips that tick.
     /// </summary>
     public class Result : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         Dictionary<int, string> signatures;
         CompositeDisposable timerDisposable;
 
+        // True while a scene change requested from this screen is in progress; drives the
+        // interactable state of the title and retry buttons.
+        readonly BoolReactiveProperty isNavigating = new BoolReactiveProperty(false);
+
         SoundManager soundManager;
         ResultShowData resultShowData;
 
@@ -37,20 +42,33 @@
                 retryButton.gameObject.SetActive(false);
             }
 
-            titleButton.OnClickAsObservable().Subscribe(_ =>
-            {
+            isNavigating.AddTo(this);
+            isNavigating.Subscribe(busy =>
+            {
+                titleButton.interactable = !busy;
+                retryButton.interactable = !busy;
+            }).AddTo(this);
+
+            titleButton.OnClickAsObservable().Where(_ => !isNavigating.Value).Subscribe(_ =>
+            {
+                isNavigating.Value = true;
+
                 var uUsersClient = OtogiApiClientCreator.Instance.GetApiClient<UUsersClient>();
-                // Navigates only once both API calls and master-data initialisation have each
-                // produced a value.
+                // Navigates once both API calls and master-data initialisation have each produced a
+                // value; later values are ignored so the scene is changed only once per tap.
                 var obs = Observable.CombineLatest(
                     OtogiApiClientCreator.Instance.GetApiClient<UUsersClient>().HasLoginBonusAsync().ToObservable(),
                     uUsersClient.GetLoginBonusAsync().ToObservable(),
                     MasterDataManager.Instance.InitializationCompleted,
                     (hasLoginBonus, loginBonus, __) => new { HasLoginBonus = hasLoginBonus.Result, LoginBonus = loginBonus.Result }
-                );
-
+                )
+                .Take(1)
+                .ObserveOnMainThread();
+
+                var navigated = false;
                 obs.Subscribe(data =>
                 {
+                    navigated = true;
                     var transition = new FadeTransition(FadeTransition.Control.Auto);
 
                     // Goes to the login bonus scene when one is pending, otherwise to the
@@ -64,10 +82,23 @@
                     {
                         SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Aprilfool, null, transition, false);
                     }
-                });
+                }, ex =>
+                {
+                    // The requests failed: unlock the buttons so the player can try again.
+                    Debug.LogWarning("Result title navigation failed: " + ex.Message);
+                    isNavigating.Value = false;
+                }, () =>
+                {
+                    // Completed without a value, so no scene change happened: unlock as well.
+                    if (!navigated)
+                    {
+                        isNavigating.Value = false;
+                    }
+                }).AddTo(this);
             }).AddTo(this);
 
-            retryButton.OnClickAsObservable().Subscribe(_ => {
+            retryButton.OnClickAsObservable().Where(_ => !isNavigating.Value).Subscribe(_ => {
+            	isNavigating.Value = true;
             	// Retry passes true here; the title button passes false.
             	const bool isAdditionManager = true;
                 SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.GameScene, null, new FadeTransition(FadeTransition.Control.Auto), isAdditionManager);
@@ -121,10 +152,10 @@
         public void StartResultTimer()
         {
             // Pings at once, then every 10 s; null results are skipped and a repeated key
-            // overwrites its earlier value.
+            // overwrites its earlier value. A failed ping is skipped and the next tick tries again.
             Observable
                 .Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10))
-                .SelectMany(_ => OtogiApiClientCreator.Instance.GetApiClient<MiniGamesClient>().PostPingViewModelAsync().ToObservable().ObserveOnMainThread())
+                .SelectMany(_ => IgnoreFailedPing(OtogiApiClientCreator.Instance.GetApiClient<MiniGamesClient>().PostPingViewModelAsync().ToObservable().ObserveOnMainThread()))
                 .Subscribe(response =>
                 {
                     if (response.Result == null)
@@ -134,6 +165,19 @@
 
                     signatures[response.Result.Key] = response.Result.Value;
                 }).AddTo(timerDisposable);
+        }
+
+        /// <summary>
+        /// Turns a failed periodic ping into an empty result so that one network error does not end
+        /// the whole ping timer.
+        /// </summary>
+        static IObservable<T> IgnoreFailedPing<T>(IObservable<T> ping)
+        {
+            return ping.Catch((Exception ex) =>
+            {
+                Debug.LogWarning("Result ping failed: " + ex.Message);
+                return Observable.Empty<T>();
+            });
         }
 
         public IObservable<MiniGamePlayResultViewModel> StopResultTimer(int score, MiniGameCosetteCharacter characterId)
